When the emulator receives a request that no symbol group recognizes, it only reports zero bytes written. Nothing tells the developer which command was missed, so finding gaps in the emulated command set means stepping through with a debugger. Let callers ask an emulator which command ids went unhandled and how many times each, and let them reset that record to start a new measurement. The record should still be available after the emulator is closed or reopened. Requests too short to contain a command id are not counted. What reading and writing report today must not change.

The branch of Write that runs when no group claims a request does two things: it sets written to 0 and it reads a 16-bit value from offset 4 of the buffer into cmdId. That local is then never used. The branch already works out the one fact a developer needs when an emulated session stalls, and throws it away on the next closing brace.

From the outside, a missing command therefore looks like any write that transferred nothing. The caller sees zero and probably turns that into a general communication failure. To learn which command was missed, someone has to put a breakpoint in this branch and inspect the local. That is poor for a class whose purpose is to stand in for a device, because an incomplete command set is the normal state while symbol groups are still being written.

What I want is a tally: command id to number of misses. The count matters as well as the id, since a command missed once at start-up and a command polled hundreds of times call for different priorities. A plain dictionary keyed by UInt16 holds this well. Its size is bounded by the number of distinct ids, so a long polling session does not make it grow without end the way a list of every missed request would.

I considered an event raised at the moment of the miss. The trouble is that the natural place to raise it is this branch, which runs while m_StreamLock is held. A handler running there would execute arbitrary code while the lock is held, and a throwing handler would change what Write does for its caller. Throwing from Write for an unknown command would be worse still, since a caller that copes with zero bytes today would suddenly break. A record that is asked for afterwards leaves the data path alone.

Reading the tally takes m_StreamLock and returns a copy. Handing out the live dictionary would let a caller enumerate it while another thread is writing, and would also let a caller alter the counts. I make the copy a SortedDictionary so that the ids come out in ascending order, which makes two sessions easy to compare; the enumeration order of an ordinary Dictionary is not something to rely on. SortedDictionary sits in System.Collections.Generic, as Queue does, so no import is needed.

The lifetime deserves a decision. Close discards unread response bytes, and ReOpen is documented as dropping them because it closes and then opens. The tally should not follow that rule. The most likely moment to look at it is after the session has ended, and a caller that meets a zero-byte write may well react by reopening the link, which would wipe the evidence just when it becomes interesting. So the counts survive both, and the only thing that empties them is an explicit ClearUnhandledCommands call. Neither the query nor the clear checks whether the emulator is open. I state this in the comments at Close and ReOpen, because a reader would otherwise reasonably assume that everything is reset there.

Take an eight-byte request whose bytes at offsets 4 and 5 are 0x34 and 0x12, sent with size 8, and suppose no group claims it. On a little-endian machine cmdId is 0x1234. Under the present lines written is 0 and the id is gone. Under the new lines written is still 0, and GetUnhandledCommands returns one entry, 0x1234 with count 1. Sending the same request twice more gives count 3, still in one entry.

The size argument needs care. A caller may reuse one large buffer, so the buffer can be longer than the request in it. With a 64-byte buffer and size 4, the two bytes at offset 4 are left over from something earlier. Today that does no harm, because the value is discarded. Once the value is recorded it would put a command in the tally that nobody sent. I therefore count only when size is at least the offset plus two bytes, that is, 6. With size 4 the result is written 0 and an unchanged tally.

I keep the BitConverter call outside that check on purpose. It throws when the array itself is too short to hold two bytes at offset 4, and that happens today for any unclaimed request in such an array. Moving the call under the size condition would quietly turn that exception into a zero-byte result. It may be a nicer outcome, but it is a separate behaviour that nobody asked to change, so the call stays where it is and only the counting is conditional.

The number 4 now takes part in two expressions, so it becomes a private constant, CommandIdOffset. The comparison with the UInt32 size works without a cast, because the sum of the offset and sizeof(UInt16) is a positive constant that converts implicitly. For the increment, TryGetValue leaves count at 0 when the id is new, so one path covers the first miss and all later ones.

No existing signature changes, and code that never asks for the tally sees the same written values as before. The cost is one dictionary update per unhandled request. Changing the symbol groups does not touch the counts either: they describe what was missed at the time, and whoever adds a group and wants a fresh measurement clears first. The header comment gains a sentence so that the role of the lock and the longer lifetime of the tally are stated in one place.

A test should use an emulator without groups, write two different ids with one of them repeated, and check the exact counts, the ascending order and that written is 0 each time. It should then close and reopen and find the same counts, clear and find none, and confirm that an earlier copy is unaffected by the clear. A further case should send size 4 in a longer buffer and expect no entry, with size 6 as the smallest request that is counted. Finally, a request claimed by a group should leave the tally empty.

@@ -5,6 +5,9 @@
  * queue. The queue also serves as the open flag: Close sets it to null, Open creates a new one,
  * and Read and Write throw InvalidOperationException when it is null. m_StreamLock serializes work
  * on the queue, while the disposed flag is guarded by locking the instance itself.
+ * Requests that no group claims are counted by command id in m_UnhandledCommands. m_StreamLock
+ * guards these counts too, but unlike the queue they outlive Close and are only emptied by
+ * ClearUnhandledCommands.
  */
 using Mivotor.Torrerix.Symbols;
 using System;
@@ -46,9 +49,51 @@
         Queue<Byte> m_Port = new Queue<byte>();
         readonly Object m_StreamLock = new object();
 
+        /// <summary>
+        /// Position of the 16-bit command id within a request, in bytes.
+        /// </summary>
+        const int CommandIdOffset = 4;
+
+        /// <summary>
+        /// Number of requests that no symbol group claimed, by command id. Access it only while
+        /// holding m_StreamLock.
+        /// </summary>
+        readonly Dictionary<UInt16, int> m_UnhandledCommands = new Dictionary<UInt16, int>();
+
         public Emulator(IEnumerable<ISymbolGroup> symbolGroups)
         {
             SymbolGroups = symbolGroups;
+        }
+
+        /// <summary>
+        /// Reports which commands no symbol group recognized, and how often each was written.
+        /// </summary>
+        /// <returns>
+        /// A copy of the counts, keyed by command id in ascending order. It is empty when every
+        /// request was handled, and later writes do not change it.
+        /// </returns>
+        /// <remarks>
+        /// The counts can be queried whether the emulator is open or closed.
+        /// </remarks>
+        public IDictionary<UInt16, int> GetUnhandledCommands()
+        {
+            lock (m_StreamLock)
+            {
+                // The copy keeps callers from enumerating the counts while Write updates them.
+                return new SortedDictionary<UInt16, int>(m_UnhandledCommands);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all unhandled commands counted so far, for example before a new measurement
+        /// or after SymbolGroups has been extended.
+        /// </summary>
+        public void ClearUnhandledCommands()
+        {
+            lock (m_StreamLock)
+            {
+                m_UnhandledCommands.Clear();
+            }
         }
 
         public void Open()
@@ -68,7 +113,8 @@
         {
             lock (m_StreamLock)
             {
-                // Closing discards any response bytes that were not read yet.
+                // Closing discards any response bytes that were not read yet. The unhandled
+                // command counts stay, so that they can be inspected once a session has ended.
                 if (m_Port != null)
                 {
                     m_Port = null;
@@ -131,7 +177,8 @@
         }
 
         /// <summary>
-        /// Because this closes and then opens, any unread response bytes are dropped.
+        /// Because this closes and then opens, any unread response bytes are dropped. The
+        /// unhandled command counts are kept.
         /// </summary>
         public void ReOpen()
         {
@@ -199,7 +246,17 @@
                     // When no group recognizes the buffer, nothing is queued and zero bytes are
                     // reported as written.
                     written = 0;
-                    UInt16 cmdId = BitConverter.ToUInt16(buffer, 4);
+                    UInt16 cmdId = BitConverter.ToUInt16(buffer, CommandIdOffset);
+
+                    // The buffer may be longer than the request. When size ends before the
+                    // command id does, cmdId holds leftover bytes and must not be counted.
+                    if (size >= CommandIdOffset + sizeof(UInt16))
+                    {
+                        // TryGetValue leaves count at 0 for an id that was not seen before.
+                        int count;
+                        m_UnhandledCommands.TryGetValue(cmdId, out count);
+                        m_UnhandledCommands[cmdId] = count + 1;
+                    }
                 }
             }
         }
